WGBarcodeEnginePostprocess should look after the lifetime of what it creates. Today the delegate passed to Create is not held, so it can be collected while native code can still call it. A second Create on an instance that already owns a native object drops that object without freeing it, and a failed one loses it too. Wanted: the callback stays valid until the native object is freed, provided the wrapper is reachable; a repeated Create frees the earlier object; a Create that throws leaves the instance as it was; Postprocess keeps its participants alive during the native call.

The native postprocess object is built from a managed delegate, and Create passes that delegate on without keeping it. The comment above Create says so plainly: the caller must keep the delegate reachable for as long as the native object can call it. That is a lifetime rule the compiler cannot check, and breaking it shows up as a crash at some later collection, far away from the line that caused it. The wrapper is the one object that knows when the native side starts and stops needing the callback, so I want it to carry the rule itself.

The second weakness sits in the same method. Create sets m_isClassPointerFromCreate to false and then assigns the native result straight into m_classPointer. If the instance already owns an object, its only recorded pointer is overwritten and nothing frees it. On a fresh instance this does no harm, which is why it is easy to overlook.

Take two successful calls, where the native create returns 0x1000 and then 0x2000. Under the present lines the instance ends with m_classPointer at 0x2000 and the ownership flag true, and a later Destroy frees 0x2000 only; 0x1000 is never released. Under the new lines the second call obtains 0x2000 in a local, Destroy releases 0x1000, and only then does 0x2000 become the pointer of the instance. Each object is freed exactly once.

Now let the second call fail, with the native side returning a zero pointer and ErrorCode 5. Today the flag is already false and the pointer already zero when CIDRSException is thrown, so the working object at 0x1000 is lost and a later Destroy treats the instance as not owning anything. With the new order the exception is thrown before any field is touched. The pointer is still 0x1000, the flag is still true and the first callback is still held, so the caller can go on using the object or free it.

I considered calling Destroy at the start of Create, which is shorter. It closes the leak, but a failing create would then cost the caller an object that was working a moment earlier. Building the replacement first means that two native objects exist for a short time, and I accept that because the instance is never left empty by an error. Whether the library minds two such objects at once still has to be checked; nothing in these lines suggests that it does.

Building first brings one more failure path: the replacement exists, but freeing the earlier object reports an error. Destroy throws before it clears the pointer, so the earlier object is still installed and owned. I catch CIDRSException there, give the replacement back to the native destroy, and rethrow. If giving it back fails as well, I drop that second error, because the first one is what the caller has to act on. In that rare double failure the replacement may leak, but its pointer has never been handed to anybody.

For the callback I use an ordinary private field and not a GCHandle. A handle would root the delegate until Destroy runs, and a delegate made from an instance method also roots its target. WGBarcodeEnginePostprocessHelper does exactly that: it holds this wrapper in a field and passes a delegate over its own Postprocess method. With a handle, that pair could never be collected unless someone called Destroy, and any cleanup that relies on collection would silently stop. With a field, the cycle is purely managed and the collector can deal with it.

The field has a limit that I want written down. It keeps the delegate alive only while the wrapper itself is reachable, so code that gives the native pointer to an engine must still hold on to the wrapper. That is a much easier rule than today's, since whoever means to free the object has to hold the wrapper anyway. The helper keeps its own reference to the delegate too, which becomes redundant but stays harmless, so nothing there needs to change.

Because the wrapper now vouches for the callback, Postprocess has to vouch for the wrapper. It reads m_classPointer and argResults.GetPointer() into raw pointers and then enters native code; after that, nothing in the method refers to this or to argResults again. In optimised code the runtime may treat both as dead during the call. If the wrapper went, the delegate could go with it while native code is about to invoke it. GC.KeepAlive on both, directly after the call and before the error check, closes that window on the success path and the throwing path alike.

Destroy needs one addition: once the native free has succeeded and the pointer is zero, the callback reference is cleared. It has to come after the error check, because an object that could not be freed may still call back. Clearing it also means that a wrapper kept around after Destroy does not hold the delegate's target in memory for no reason.

The constructor that accepts a pointer is a different case. The wrapper receives no delegate there, even when isFromCreate is true, so it has nothing to hold, and responsibility for the callback stays with whoever built the object. WGBarcodeEnginePostprocessImplement wraps pointers this way, so I state it in a comment on that constructor. If such an instance owns its pointer and Create is called on it, the passed object is now freed as well; a borrowed pointer is simply replaced, as it is today.

One use becomes more dangerous than before, and it deserves a warning in the comments. A callback that calls Create on its own wrapper used to leak the running object, which happened to keep it valid; now that object is freed while its native code is still on the stack. Destroy from inside the callback already has that problem. Deferring the release would need tracking of calls that the engine probably makes without going through Postprocess, so I document the restriction and add no half-working guard.

Tests should pin down the observable parts. After Create with a delegate that nothing else references, a forced collection followed by Postprocess must still reach the callback. Two calls to Create should give two native creates and, after Destroy, two native frees, which probably needs a stub library that counts them. A failing second Create must throw CIDRSException and leave the first object usable. Finally, once Destroy has succeeded, a weak reference to the delegate should become collectable while the wrapper itself is still alive.

@@ -2,7 +2,8 @@
  * Wraps a native barcode postprocess object in the "idrs" library. Create builds it from one
  * managed Cdecl callback, Postprocess forwards a result array and a BarcodeEngineIdentifier to it,
  * and Destroy or Dispose frees it only if this instance created it. Native errors come back in an
- * idrs_exception struct and are rethrown as CIDRSException.
+ * idrs_exception struct and are rethrown as CIDRSException. The callback given to Create is held
+ * here until the native object is freed, and a further Create replaces the object of an earlier one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,22 @@
     internal class WGBarcodeEnginePostprocess : WrapperGlue, IDisposable  
     {   
 
+        // Callback of the native object built by Create. The native side has only a function
+        // pointer, which the garbage collector does not see, so this reference keeps the delegate
+        // alive. It is a plain field and not a GCHandle because the target of the delegate may
+        // refer back to this instance, and a handle would then root both until Destroy.
+        private PtrPostprocessFn m_ptrPostprocessFn = null;
+
         // Constructors
         internal WGBarcodeEnginePostprocess()
         {
             SetDllImportResolver();
         }
+        /// <summary>
+        /// Wraps an existing native object, which is freed here only if isFromCreate is true. The
+        /// callback of that object is not known here in either case, so whoever built the object
+        /// must keep the delegate reachable.
+        /// </summary>
         internal WGBarcodeEnginePostprocess(IntPtr ptr, bool isFromCreate = false)
             {
             // Call a wrapper function, so that the DllImport can be
@@ -30,22 +42,46 @@
         private static extern IntPtr IBarcodeEnginePostprocess_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrPostprocessFn ptrPostprocessFn, ref idrs_exception pargException);
 
         /// <summary>
-        /// The callback is marshaled to a function pointer but is not stored here, so the caller
-        /// must keep the delegate reachable for as long as the native object can call it.
+        /// Builds the native object and holds the callback until that object is freed. The caller
+        /// need not keep the delegate, but must keep this instance reachable for as long as the
+        /// native object can call back.
+        /// If this instance already owns a native object, that one is freed once its replacement
+        /// exists. When Create throws, the pointer, the ownership and the callback are the same as
+        /// before the call.
+        /// Must not be called from inside the callback of this instance, because the object that
+        /// is running would be freed.
         /// </summary>
         internal void Create(PtrPostprocessFn ptrPostprocessFn)
         {  
             idrs_exception exceptMarsh;
             exceptMarsh = new idrs_exception();
          
-            // Cleared first so that a failed native create, which throws below, never leaves this
-            // instance marked as owner.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = IBarcodeEnginePostprocess_Create(ptrPostprocessFn, ref exceptMarsh);
+            // Built into a local first, so that a failed native create throws with the state of
+            // this instance untouched.
+            IntPtr newPointer = IBarcodeEnginePostprocess_Create(ptrPostprocessFn, ref exceptMarsh);
             if (exceptMarsh.ErrorCode != 0u)
             {
                 throw new CIDRSException(exceptMarsh);
             }
+
+            // Frees the object this instance owns so far. Does nothing on a new instance or for a
+            // borrowed pointer.
+            try
+            {
+                Destroy();
+            }
+            catch (CIDRSException)
+            {
+                // The earlier object is still installed, so the replacement is given back. An
+                // error from that is dropped in favour of the one being rethrown.
+                idrs_exception rollbackMarsh = new idrs_exception();
+                IBarcodeEnginePostprocess_Destroy(newPointer, ref rollbackMarsh);
+                GC.KeepAlive(ptrPostprocessFn);
+                throw;
+            }
+
+            m_ptrPostprocessFn = ptrPostprocessFn;
+            m_classPointer = newPointer;
             m_isClassPointerFromCreate = true;
         
         }
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// Returns without a native call for borrowed pointers, or after an earlier successful
-        /// Destroy, because that call zeroes the pointer.
+        /// Destroy, because that call zeroes the pointer. Success also releases the callback; a
+        /// native error leaves both the pointer and the callback in place.
         /// </summary>
         internal void Destroy()
         {  
@@ -81,6 +118,8 @@
                 throw new CIDRSException(exceptMarsh);
             }
             m_classPointer = IntPtr.Zero;
+            // Only now is it certain that native code can no longer call back.
+            m_ptrPostprocessFn = null;
     
         }
         
@@ -104,6 +143,10 @@
             exceptMarsh = new idrs_exception();
             
             IDRS_ERROR returnVal =  IBarcodeEnginePostprocess_Postprocess(m_classPointer, argResults.GetPointer(), uiSourceEngine, ref exceptMarsh);
+            // The native call works on raw pointers only, so both managed owners are held until it
+            // has returned. This instance in turn holds the callback.
+            GC.KeepAlive(argResults);
+            GC.KeepAlive(this);
             if (exceptMarsh.ErrorCode != 0u)
             {
                 throw new CIDRSException(exceptMarsh);
@@ -115,7 +158,8 @@
 
         /// <summary>
         /// Callback signature handed to Create; the result array arrives as a raw IntPtr together
-        /// with a BarcodeEngineIdentifier.
+        /// with a BarcodeEngineIdentifier. The callback must not call Create, Destroy or Dispose
+        /// on the instance it was given to, because its native object is still running.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IDRS_ERROR PtrPostprocessFn(IntPtr argResults, BarcodeEngineIdentifier uiSourceEngine);
